The specific-input property editor changes the edited component in three ways without leaving any trace. It fills in a missing default value, it switches the value type, and it swaps the default value. Because switching the type keeps the old default text, a schema can end up with a default that no longer fits its type, and nothing records when that happened. A null coming back from the localized field also goes unnoticed.

I want the editor to log these changes through the application's normal logging. Failures in the change notification should be logged too. None of this should change how the editor behaves.

Right now the editor has three places where it writes to `Component`, and none of them reports anything. `OnInitialized` checks whether `DefaultValue` is null. If it is, it builds a `LocalizedString` with one entry: the two-letter code from `LocalizationService.ChoseLanguage()` mapped to an empty string. `InputTypeChanged` overwrites `InputType` and then awaits `PropertyChanged.InvokeAsync()`. `DefaultValueChanged` replaces `DefaultValue` with whatever instance the input hands over, then notifies. The only caller I know of is the schema editor. It passes in the component and an `OnSchemaComponentChanged` callback, so any failure inside that callback surfaces from these handlers as a bare exception with no context.

The gap that matters most follows from this editor's own design. The comment above the enum picker says that changing the value type leaves `DefaultValue` untouched, on purpose. That is a reasonable choice for the user. But it means a schema can be saved with a default that was typed for a different value type. Later, nobody can tell when the type changed or what it changed from. A second gap is the render comment, which assumes `DefaultValue` is never null after initialization. `DefaultValueChanged` assigns `newValue` directly and does not check it. If the localized input ever emits null, the assumption breaks silently and only shows up later, somewhere else.

I'll inject an `ILogger<SpecificInputPropertyEditor>` through the `[Inject]` attribute from `Microsoft.AspNetCore.Components`, which the file already imports. The only new import is `Microsoft.Extensions.Logging`. Both Blazor hosting models register logging by default, so no extra setup is needed. I'm making the property private so the component's public surface stays the same. The schema editor only sets `Component` and `PropertyChanged`, so it keeps compiling unchanged. I considered `System.Diagnostics.Debug`, but that disappears in release builds and ignores the app's log configuration. Structured `ILogger` messages let the type and language values be filtered.

In `OnInitialized` I'll move the language code into a local so the log message can name it. That moves the `ChoseLanguage()` call from inside the collection initializer to just before the object is created. It is still called exactly once, and the dictionary ends up with the same single entry. Filling in the missing default gets a debug entry with the component's type name, its current `InputType`, and the language code. Keeping an existing default gets a trace entry, so an empty-but-present default can be told apart from a created one. For example, take a component with no default while German is chosen. Today it silently ends up with {"de": ""}. Afterwards it ends up with exactly the same value, and one debug line reports that an empty default was created for language 'de'.

For `InputTypeChanged` I'll capture the previous type before overwriting it. If the user picks the same member again, that becomes a debug entry. A real switch becomes an information entry with the old and new type. It also states that the existing default value is kept and may not match the new type. That directly records the consequence the picker comment describes. The assignment still happens before notification, so the summary's promise that listeners read the new type stays true.

`DefaultValueChanged` does the same kind of thing. I'll keep the previous instance only to compare it. A null `newValue` produces a warning that mentions the initialization assumption. Receiving the same instance again produces a debug entry, and a real replacement produces a debug entry too. The assignment itself stays exactly as it is. I'm deliberately not rejecting or fixing up a null here, because that would change behavior the summary describes as a direct replacement. I'm also not logging the localized text itself. I don't know how `LocalizedString` formats itself, and defaults can hold user content that doesn't belong in logs.

Both handlers will notify through one small private helper. It awaits `PropertyChanged.InvokeAsync()` inside a try block. On failure it logs an error that names the property that was being changed, then rethrows with a bare `throw;`. The exception type, stack and propagation are therefore unchanged for the Blazor event pipeline. The only difference is that the failure now names the property. I'm keeping the helper private and the two handler signatures unchanged, because `EventCallback.Factory.Create` in the render tree refers to them by method group.

Most of this needs no edge-case handling beyond what I've described. The enum comparison on reselection is plain equality. The reference comparison for the default value only checks identity and does not look at content. If `PropertyChanged` has no delegate bound, `InvokeAsync` simply completes, so nothing is logged and nothing is thrown. No comment becomes false. The render-tree note about non-null values is still accurate for the normal path, and the new warning covers the case where it isn't.

A test should render the editor with a capturing logger and a component whose default is null while German is chosen. It should assert that exactly one debug entry carries the language code "de", and that the default value holds that one empty entry. A second case should fire a type change to a different member. It should assert one information entry that names both types, and that `DefaultValue` is the same instance as before. Further cases should raise a null through `ValueChanged` and expect a warning, and bind a `PropertyChanged` that throws. That last case should expect one error entry and the original exception to reach the caller.

@@ -13,6 +13,7 @@
 using Velranex.RecursiveInput.Views.Editor.ComponentPropertyEditor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Velranex.RecursiveInput.Editor.Views.ComponentPropertyEditor;
@@ -20,6 +21,9 @@
 public class SpecificInputPropertyEditor :
     InputPropertyEditorBase<SpecificInputComponent>
 {
+    [Inject]
+    private ILogger<SpecificInputPropertyEditor> Logger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SchemaComponentBaseProperties);
@@ -61,9 +65,21 @@
     protected override void OnInitialized()
     {
         if(Component.DefaultValue == null)
+        {
+            var languageCode = LocalizationService.ChoseLanguage().TwoLetterISOLanguageName;
             Component.DefaultValue = new LocalizedString{
-                { LocalizationService.ChoseLanguage().TwoLetterISOLanguageName, string.Empty }
+                { languageCode, string.Empty }
             };
+            Logger.LogDebug(
+                "No default value on {ComponentType} with value type {InputType}; created an empty default for language '{LanguageCode}'",
+                Component.GetType().Name, Component.InputType, languageCode);
+        }
+        else
+        {
+            Logger.LogTrace(
+                "Keeping existing default value on {ComponentType} with value type {InputType}",
+                Component.GetType().Name, Component.InputType);
+        }
     }
 
     /// <summary>
@@ -71,8 +87,15 @@
     /// </summary>
     private async Task InputTypeChanged(SpecificInputComponent.ValueInputType newValue)
     {
+        var previousType                                                        = Component.InputType;
         Component.InputType                                                     = newValue;
-        await PropertyChanged.InvokeAsync();
+        if(previousType == newValue)
+            Logger.LogDebug("Value type reselected unchanged as {InputType}", newValue);
+        else
+            Logger.LogInformation(
+                "Value type changed from {PreviousType} to {NewType}; the existing default value is kept and may not match the new type",
+                previousType, newValue);
+        await NotifyPropertyChangedAsync(nameof(SpecificInputComponent.InputType));
     }
 
     /// <summary>
@@ -81,7 +104,33 @@
     /// </summary>
     private async Task DefaultValueChanged(LocalizedString newValue)
     {
+        var previousValue                                                         = Component.DefaultValue;
         Component.DefaultValue                                                    = newValue;
-        await PropertyChanged.InvokeAsync();
+        if(newValue == null)
+            Logger.LogWarning(
+                "Default value of {ComponentType} was set to null although the localized field expects a value after initialization",
+                Component.GetType().Name);
+        else if(ReferenceEquals(previousValue, newValue))
+            Logger.LogDebug("Default value of {ComponentType} received the same instance again", Component.GetType().Name);
+        else
+            Logger.LogDebug("Default value of {ComponentType} replaced with a new instance", Component.GetType().Name);
+        await NotifyPropertyChangedAsync(nameof(SpecificInputComponent.DefaultValue));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged and logs any failure with the name of the changed property before
+    /// rethrowing it unchanged.
+    /// </summary>
+    private async Task NotifyPropertyChangedAsync(string propertyName)
+    {
+        try
+        {
+            await PropertyChanged.InvokeAsync();
+        }
+        catch(Exception ex)
+        {
+            Logger.LogError(ex, "PropertyChanged failed after changing {PropertyName}", propertyName);
+            throw;
+        }
     }
 }
